The dock indicator greys the hot spots listed in InactiveHotSpots, but HitTest still reports them. The centre indicator with Fill, Left and Bottom listed as inactive returns Fill when the cursor is over its greyed centre, so a drop can land on a target the user was shown as unavailable. The greying also lags the list: changes made after the form is placed stay invisible until the next SetForm or style change. Inactive hot spots should never be reported as hits, and the indicator should show list changes no later than the next hit test.

Today the tool keeps a plain list of inactive dock styles and pushes it to the pane in two places. OnStyleChanged resizes the window to the pane and calls GrayOutInactiveHotSpots. SetForm first sets Pane.Style to itself, which reapplies the style so that spots taken off the list light up again, then greys the listed ones and places the form. HitTest only forwards to Pane.HitTest. It never looks at m_inactiveHotSpots, so greying is purely cosmetic: a point over a grey spot comes back as that spot's DockStyle.

The program does rely on this list. The centre indicator is built with DockStyle.None, its list is cleared and then filled with Fill, Left and Bottom, it is placed with SetForm, and later its HitTest result is returned directly as the drop target. So with the current lines a point over the greyed centre gives Fill, and a point over the greyed left arrow gives Left, even though the user sees both as disabled. Whatever consumes that result probably docks there, so the disabled look promises something the code does not keep.

The second weakness is timing. InactiveHotSpots hands out the live list, so a caller can add or remove entries at any time, but nothing notices until SetForm or a style change. If Right is added after SetForm, the Right arrow stays lit and HitTest keeps returning Right until the form is placed again. The list and the picture can disagree for the whole length of a drag.

I want one rule that holds everywhere: a hot spot on the list is grey and is never a hit. HitTest is the natural place to enforce it. After asking the pane, I check whether the result is on the list, and if so I report DockStyle.None, the value that probably already means "over no hot spot". I leave DockStyle.None itself alone, so a miss stays a miss even if someone lists None.

For the lag, I could replace the list with a collection that greys on every Add and Clear. But callers use the property as a List<DockStyle> with Clear and Add, and other code may depend on its type, so changing it is not a compatible move. Instead I keep a second list, m_grayedHotSpots, holding what was last greyed on the pane. HitTest compares the two and, if they differ, redraws before testing. HitTest runs whenever the cursor moves over the indicator, so the picture catches up at the first moment it matters, and it costs only a comparison when nothing changed. SetForm keeps its unconditional redraw, so its behaviour stays exactly as it is today.

The comparison treats both lists as sets: every entry of each must appear in the other. Order and repeats make no difference to which spots are grey, so Fill, Left and Bottom against Bottom, Fill, Left counts as equal, and Fill, Fill against Fill also counts as equal. A count check alone would be wrong here, because Fill, Fill and Fill, Left have the same count but do not match. Checking containment in both directions avoids that.

The redraw and greying move into one helper, ApplyInactiveHotSpots, with a flag that says whether to set the style to itself first. OnStyleChanged passes false, because the Style setter has just assigned the pane's style and the pane is already fresh. SetForm and the catch-up in HitTest pass true, so spots removed from the list light up again. Every path through the helper records the greyed set, so the snapshot always matches the last greying. The comment that explained the self-assignment moves into the helper, and the header comment and the comment on InactiveHotSpots describe the new timing and the new HitTest rule.

Construction needs care. The constructor sets Style, which runs OnStyleChanged, which now writes to m_grayedHotSpots. So the snapshot list has to exist before Style is assigned, just like m_inactiveHotSpots. I create both before that line and update the constructor comment to say so. A subclass that overrides OnStyleChanged and skips the base call would leave the pane ungreyed while the snapshot still matches the list, so the next HitTest sees no difference and does not redraw.

Two worked cases. The centre tool has Fill, Left and Bottom inactive and the point is over the centre. Today HitTest returns Fill. Afterwards the pane still says Fill, Fill is on the list, and HitTest returns None. The same tool with the point over the top arrow returns Top before and after, because Top is not listed. For the lag case, the left tool is placed with an empty list, then Left is added. Today the arrow stays lit and HitTest over it returns Left. Afterwards the first HitTest finds the lists differ, sets the style to itself, greys Left, records it, and returns None.

A test should pin down both rules. On the centre tool with Fill listed, a point over the centre must give None while a point over an unlisted side gives that side. After a listed style is removed, a hit on it must return it again, and the pane must have been redrawn so it no longer shows grey. Another check: a list that differs only in order from the greyed one causes no redraw in HitTest.

@@ -2,7 +2,8 @@
  * Dock indicator window: a DragForm sized to its DropImage pane, which draws the indicator and
  * tells which side a point is on. A None style clips the window to the diamond shape, and other
  * styles keep the whole rectangle. Inactive hot spots in the list are greyed each time the style
- * is set or the form is placed.
+ * is set or the form is placed, and at a hit test when the list has changed since they were last
+ * greyed. A hit test never reports an inactive hot spot.
  */
 namespace WindowStyles
 {
@@ -15,12 +16,16 @@
     {
         DropImage m_pane;
         List<DockStyle> m_inactiveHotSpots;
+        // The hot spots greyed on the pane the last time it was drawn, to spot later list changes.
+        List<DockStyle> m_grayedHotSpots;
 
         public DropTool(DockStyle style)
             : base()
         {
-            // Made before Style is set, because the style change greys the listed hot spots.
+            // Made before Style is set, because the style change greys the listed hot spots and
+            // records them.
             m_inactiveHotSpots = new List<DockStyle>();
+            m_grayedHotSpots = new List<DockStyle>();
             Style = style;
             // Replaces DragForm's half opacity, so the indicator is drawn solid.
             Opacity = 255;
@@ -54,7 +59,15 @@
 
         public DockStyle HitTest(Point pt)
         {
-            return Pane.HitTest(pt);
+            // Changes made to InactiveHotSpots since the pane was last greyed are shown now, so the
+            // indicator matches what is reported.
+            if (!SameHotSpots(m_inactiveHotSpots, m_grayedHotSpots))
+                ApplyInactiveHotSpots(true);
+            DockStyle hit = Pane.HitTest(pt);
+            // An inactive hot spot takes no drop, so a point over it is reported as over none.
+            if (hit != DockStyle.None && m_inactiveHotSpots.Contains(hit))
+                return DockStyle.None;
+            return hit;
         }
 
         public DockStyle Style
@@ -71,9 +84,12 @@
         {
             // The window takes the pane's size for the new style.
             Size = Pane.Size;
-            Pane.GrayOutInactiveHotSpots(m_inactiveHotSpots);
+            // Setting the style drew the pane afresh, so only the greying is left to do.
+            ApplyInactiveHotSpots(false);
         }
 
+        // Hot spots drawn grey and never reported by HitTest. Changes show at the next style
+        // change, SetForm or HitTest.
         public List<DockStyle> InactiveHotSpots
         {
             get { return m_inactiveHotSpots; }
@@ -81,11 +97,32 @@
 
         public override void SetForm(Rectangle rect, Boolean tabbed)
         {
-            // Setting the style to itself reapplies it to the pane, and the greying then picks up
-            // any changes made to InactiveHotSpots since.
-            Pane.Style = Pane.Style;
+            // The pane is drawn afresh and greyed, picking up any changes made to InactiveHotSpots.
+            ApplyInactiveHotSpots(true);
+            base.SetForm(rect, tabbed);
+        }
+
+        void ApplyInactiveHotSpots(Boolean redraw)
+        {
+            // Setting the style to itself reapplies it to the pane, so hot spots since taken off
+            // the list light up again before the listed ones are greyed.
+            if (redraw)
+                Pane.Style = Pane.Style;
             Pane.GrayOutInactiveHotSpots(m_inactiveHotSpots);
-            base.SetForm(rect, tabbed);
+            m_grayedHotSpots.Clear();
+            m_grayedHotSpots.AddRange(m_inactiveHotSpots);
+        }
+
+        static Boolean SameHotSpots(List<DockStyle> a, List<DockStyle> b)
+        {
+            // Compared as sets: order and repeats do not change which hot spots are grey.
+            foreach (DockStyle s in a)
+                if (!b.Contains(s))
+                    return false;
+            foreach (DockStyle s in b)
+                if (!a.Contains(s))
+                    return false;
+            return true;
         }
     }
 }
